A guard placed on a player can only be limited by time. Until it expires, it softens or blocks every matching hit, so a spell cannot offer a shield that soaks a fixed number of blows and then breaks.

Let a grant also carry an optional hit limit, with the guard ending at whichever limit comes first. Only damaging hits that the guard really meets should count. A repeat grant should keep the more generous allowance, and no limit beats any limit. Spells should be able to ask how many hits remain. Grants that give no limit must behave as they do today.

A guard today has three things that shape it: an end time in until, a strength in factor and an optional condition in when. The filter leaves a hit alone if it belongs to another player, arrives after until, or fails the condition. Everything else is blocked or scaled, however many hits arrive. Update ends the guard when its player is gone or dead or the time has run out, so apart from an explicit Remove nothing tied to the hits themselves can end it.

That makes one ordinary kind of shield impossible to express. Take a blocking grant with factor 0 for 10 seconds and three hits of 30 damage inside that window: all three are blocked, and a thirtieth would be too. A spell could try to count through its when condition, but a condition is a question about one hit, and using it as a counter would leave the guard alive and doing nothing until its time ran out. The count belongs in the guard, next to the clock.

I add an optional last parameter, hits, to Add. Zero or less means no limit, and zero is the default, so a call that passes only seconds, a factor and perhaps a condition still compiles and gets a guard limited by time alone. Internally I store no limit as int.MaxValue in hitsLeft instead of keeping a separate flag. That choice pays off when grants merge, because the larger of two allowances is then always the right answer, with no special case for an unlimited one.

Merging needs a rule because a repeat grant on the same player and name does not create a second guard. It already takes the later end time and the smaller factor, each the better of the two for the player. The hit allowance follows suit: a guard with one hit left that is granted three again goes back to three, not four. An unlimited guard that receives a one-hit grant stays unlimited, and a limited one that receives an unlimited grant becomes unlimited. Adding the counts together would let rapid recasting pile up a large stock, which does not match how time is handled.

What counts as a hit deserves care. The counter moves only after the player, time and condition checks pass, so a hit the guard ignores costs nothing. It also skips hits that carry no damage and hits that another filter has already blocked, since the shield has saved the player nothing there in terms of health. A push with zero damage is still blocked or has its force scaled as now; it is just free. The test has to sit before the damage is rewritten, otherwise a strong scaling guard could round a small hit to 0 and then fail to count it.

With hits set to 2 on the blocking example, the first 30 brings the counter from 2 to 1 and is blocked, the second brings it to 0 and is blocked too, and the third meets the new check at the top and passes through at 30. For a scaling guard with factor 0.4 and a limit of 1, the first 30 becomes 12 and the second stays 30. Under the present lines both would become 12 while the time lasts.

I considered calling Stop from the filter the moment the counter reaches zero. Unity defers Destroy, so the object would linger for the rest of the frame, and a fresh grant in that time would find it in Active, merge into it and vanish along with it. It is safer to let the filter return early once the counter is at zero and leave removal to Update, which already handles the other endings. Several hits in one frame are then still limited correctly, and a grant arriving before the next Update simply refills the guard. A grant that lands after Update has called Destroy in the same frame is still lost, exactly as it is for an expired guard, and I leave that narrow case alone.

A spell that promises a number of blows will probably want to show or react to what is left, so I add HitsLeft, taking the same player and name as Remove. It gives 0 when there is no guard or its time is up, and int.MaxValue when the guard has no hit limit. Since Add does nothing unless the server is active, the answer only means something there, and the summary says so.

That would be a third place building the key string from the name and netId. If those ever drifted apart, a lookup would silently miss, so I move the expression into one small helper, KeyFor, and the text of the key stays the same. The comments on merging, filtering and expiry, and the description at the top, also need to mention the second way a guard can end.

Tests should pin down that a two-hit blocking guard stops exactly two damaging hits even within one frame, and that a hit rejected by the condition, a zero-damage hit and an already blocked hit leave the count alone. They should also cover the merge in both directions between limited and unlimited, a refill after partial use, and a limited guard whose time runs out with hits to spare. A grant without a limit should still affect every hit until its end time.

@@ -4,8 +4,9 @@
  * line renderers and primitive shapes used in effects. NoelleFxBase drives a timed effect:
  * subclasses set life, call Hook to tie themselves to round changes, and get a 0..1 progress in
  * Tick each frame; tinted materials collected in mats are destroyed with the effect. NoelleGuard
- * scales or blocks damage to one player for a while. It is registered as a PlayerHits filter under
- * a key made from the player and a name, so repeat grants merge into one guard.
+ * scales or blocks damage to one player for a while, or until it has met a set number of damaging
+ * hits if the grant gives a limit. It is registered as a PlayerHits filter under a key made from
+ * the player and a name, so repeat grants merge into one guard.
  */
 using System;
 using System.Collections.Generic;
@@ -222,20 +223,35 @@
         private float until;
         private float factor;
         private Func<PlayerHits.Hit, bool> when;
-
+        // The largest int stands for "no hit limit", so merging two grants is a plain Max.
+        private const int Unlimited = int.MaxValue;
+        private int hitsLeft = Unlimited;
+
+        private static string KeyFor(YAPYAP.Pawn pawn, string name)
+        {
+            return "W08Guard_" + name + "_" + pawn.netId;
+        }
+
+        /// <summary>
+        /// Grants a guard for the given seconds. With hits above 0 it also ends once it has met
+        /// that many damaging hits, whichever comes first; 0 or less means no hit limit.
+        /// </summary>
         public static void Add(YAPYAP.Pawn pawn, string name, float seconds, float factor,
-            Func<PlayerHits.Hit, bool> when = null)
+            Func<PlayerHits.Hit, bool> when = null, int hits = 0)
         {
             if (!NetworkServer.active || pawn == null) return;
-            string k = "W08Guard_" + name + "_" + pawn.netId;
+            string k = KeyFor(pawn, name);
+            int limit = hits > 0 ? hits : Unlimited;
             NoelleGuard ex;
             if (Active.TryGetValue(k, out ex) && ex != null)
             {
                 // A repeat grant on the same player and name extends to the later end time and
                 // keeps the smaller factor, so 0.5 followed by 0.2 leaves 0.2; the first grant's
-                // condition stays in place.
+                // condition stays in place. The larger hit allowance wins too: 1 left and a new
+                // grant of 3 gives 3, and no limit beats any limit.
                 ex.until = Mathf.Max(ex.until, Time.time + seconds);
                 ex.factor = Mathf.Min(ex.factor, factor);
+                ex.hitsLeft = Mathf.Max(ex.hitsLeft, limit);
                 return;
             }
             GameObject go = new GameObject("MOD_W08Guard");
@@ -246,6 +262,7 @@
             // The factor is clamped to 0..1, and 0 means the hit is blocked outright.
             g.factor = Mathf.Clamp01(factor);
             g.when = when;
+            g.hitsLeft = limit;
             Active[k] = g;
             // Blocking guards register with priority 0 and scaling guards with 100.
             PlayerHits.AddFilter(k, factor <= 0f ? 0 : 100, g.Filter);
@@ -257,15 +274,31 @@
         {
             if (pawn == null) return;
             NoelleGuard g;
-            if (Active.TryGetValue("W08Guard_" + name + "_" + pawn.netId, out g) && g != null) g.Stop();
+            if (Active.TryGetValue(KeyFor(pawn, name), out g) && g != null) g.Stop();
+        }
+
+        /// <summary>
+        /// Damaging hits the named guard on this player can still meet: 0 when there is no live
+        /// guard, int.MaxValue when it has no hit limit. Only meaningful on the server.
+        /// </summary>
+        public static int HitsLeft(YAPYAP.Pawn pawn, string name)
+        {
+            if (pawn == null) return 0;
+            NoelleGuard g;
+            if (!Active.TryGetValue(KeyFor(pawn, name), out g) || g == null) return 0;
+            return Time.time < g.until ? g.hitsLeft : 0;
         }
 
         private void Filter(PlayerHits.Hit hit)
         {
-            // Ignores hits on other players, and hits after expiry even before Update removes the
-            // guard; a condition that returns false leaves the hit untouched.
-            if (hit == null || hit.Pawn != pawn || Time.time >= until) return;
+            // Ignores hits on other players, and hits after expiry or past the hit limit even
+            // before Update removes the guard; a condition that returns false leaves the hit
+            // untouched and uncounted.
+            if (hit == null || hit.Pawn != pawn || Time.time >= until || hitsLeft <= 0) return;
             if (when != null && !when(hit)) return;
+            // Counted before the damage is changed below. Hits without damage, and hits another
+            // filter has already blocked, don't use up the allowance.
+            if (hitsLeft != Unlimited && hit.Damage > 0 && !hit.Blocked) hitsLeft--;
             if (factor <= 0f) hit.Blocked = true;
             else
             {
@@ -280,8 +313,11 @@
 
         private void Update()
         {
-            // The guard ends when its player is gone or dead, or when its time runs out.
-            if (pawn == null || pawn.IsDead || Time.time >= until) UnityEngine.Object.Destroy(gameObject);
+            // The guard ends when its player is gone or dead, or when its time or its hits run out.
+            // Spent guards are removed here and not in Filter, so a grant made before this runs
+            // can still refill them.
+            if (pawn == null || pawn.IsDead || Time.time >= until || hitsLeft <= 0)
+                UnityEngine.Object.Destroy(gameObject);
         }
 
         private void OnDestroy()
